The debug page keeps two copies of the bookkeeping around a simulated send. Scans and clip status updates each remember the typed text as a suggestion and block further sending in their own code, and the reply and exception handlers each repeat the same test for which process actions unblock it. A change to either rule has to be made twice, and a missed copy could leave the clip status command blocked. Each rule should exist once and serve both kinds of simulation. Suggestions, command availability and the messages sent must stay exactly as they are.

The debug page sends two kinds of fake message, and each send goes through the same small cycle. The typed text is remembered as a suggestion, SendPossible goes false, and later a response or an exception for the right process action sets it back to true. That is one piece of behaviour, but the code spells out both halves of it twice, so nothing guarantees that the two versions stay alike.

The first duplicated half comes after the send. SimulateClipStatus checks ClipStatusAddressAutoComplete for ClipStatusAddress, adds it if it is missing and sets SendPossible to false. HandleScanInputChange does precisely that with ScanMessageAutoComplete and ScanMessage. Its own summary even says that it clears SendPossible as a clip status send does, which is a comment standing in for shared code. The only real difference is which collection and which text are involved, so those two become the parameters of CompleteSimulatedSend.

The second half is the way back. OnExceptionOccured and OnResponseReceived both compare a process action against ScannerMessageReceived and ClipStatusUpdate, and both set SendPossible to true on a match. They differ only in where the action comes from: e.ProcessAction in one and e.DataContainer.ProcessAction in the other. If a third simulated action were introduced and only the response handler learned about it, a failed send would leave the clip status command disabled. With AllowSendAfter holding the comparison, each handler only has to pull the action out of its event arguments.

I considered going further and folding the whole send into one method that also builds the DataContainer, logs and calls Communication.SendData. The clip status path logs before it serializes, while the scan path has its container ready by the time it reaches the send. Merging them would either shift that order or need a parameter list longer than the lines it replaces. The bookkeeping is where the two paths are truly identical, so I stop there and leave the building, logging and sending in each command.

The threading difference has to survive. The scan path updates its collection through Application.Current.Dispatcher.Invoke, while the clip status path touches its collection directly. I keep the dispatcher call in SimulateScan and do not move it into the shared method, because that would put the clip status path through the dispatcher as well, which it does not do today. Inside Invoke I use a lambda, so ScanMessage and ScanMessageAutoComplete are still read when the delegate runs on the UI thread, just as HandleScanInputChange reads them, and not earlier on the calling thread.

Take an address of "A1" with an empty suggestion list. Today the first clip status send finds no match, the list becomes "A1" and SendPossible turns false. A second send of "A1" finds the entry, leaves the list at one item and turns SendPossible false again. With the shared method, the collection and "A1" arrive as suggestions and sentText, the same Contains test gives the same two results, and SendPossible is cleared whether or not the text was new. A scan text sent twice behaves the same way against its own list.

For the return path, take a response whose process action is ClipStatusUpdate while SendPossible is false. The present condition matches on its second comparison and sets the property to true, and AllowSendAfter does the same with the value it receives. An exception that carries ScannerMessageReceived matches on the first comparison in both versions. For any other action neither comparison holds, so SendPossible stays false and unrelated traffic still cannot release the command early.

There is one thing I notice and deliberately leave alone: SendPossible is cleared after Communication.SendData returns, not before. If a reply could arrive before the clearing, the flag would end up false with nothing left to reset it. Whether that can happen depends on how the channel raises its events, which would need checking separately. Changing the order would change behaviour, and this work is only about having each rule in one place.

HandleScanInputChange has no purpose once its body is shared, so it gives way to CompleteSimulatedSend. It is private, so callers outside the class cannot depend on it, though I still have to check that no other part of the class uses it. The main view model constructs this class without arguments and tests for its type, and neither use is affected. The comments need care too: the one in SimulateScan names the old method, and the summary on the sendPossible field should point to the two methods that now own the transitions.

A test should pin the cycle for both kinds of send: one new suggestion on the first send, no duplicate on the second, and SendPossible false after each. It should then raise a response and an exception for each of the two actions and expect true, and raise both events with some other action and expect no change. The scan case probably needs a running dispatcher, because of Application.Current, so the clip status case is the easier one to cover first.

@@ -37,9 +37,9 @@
         private ClipState clipStatusState;
         private ObservableCollection<string> clipStatusAddressAutoComplete;
         /// <summary>
-        /// Cleared after every simulated send and set again by OnResponseReceived or
-        /// OnExceptionOccured, so at most one clip status simulation is waiting for a reply at a
-        /// time.
+        /// Cleared by CompleteSimulatedSend after every simulated send and set again by
+        /// AllowSendAfter once a response or an exception arrives, so at most one clip status
+        /// simulation is waiting for a reply at a time.
         /// </summary>
         private bool sendPossible;
         private bool clipSimulationAllowed;
@@ -158,8 +158,8 @@
                 Logger.Log(Base.DataTypes.Enums.LogLevels.Debug, $"Simulate Message Data:[{scanmsg.Data}] Type:[{scanmsg.MessageType}]");
                 Communication.SendData(dc);
                 // The autocomplete collection is bound to the view, so it is updated on the UI
-                // thread; Invoke runs HandleScanInputChange there and waits until it has finished.
-                Application.Current.Dispatcher.Invoke(new Action(HandleScanInputChange));
+                // thread; Invoke runs CompleteSimulatedSend there and waits until it has finished.
+                Application.Current.Dispatcher.Invoke(new Action(() => CompleteSimulatedSend(ScanMessageAutoComplete, ScanMessage)));
             }
         }
         /// <summary>
@@ -177,14 +177,7 @@
             Logger.Log(Base.DataTypes.Enums.LogLevels.Debug, $"Simulate Clip Status Address:[{cs.Address}] Type:[{cs.State}]");
             var dc = new DataContainer(ProcessActions.ClipStatusUpdate, Helper.Serialize<ClipStatus>(cs));
             Communication.SendData(dc);
-            // Remembers the address for later suggestions, and Contains keeps the list free of
-            // duplicates.
-            if (!ClipStatusAddressAutoComplete.Contains(ClipStatusAddress)) {
-                ClipStatusAddressAutoComplete.Add(ClipStatusAddress);
-            }
-            // Disables the clip status command until OnResponseReceived or OnExceptionOccured
-            // re-enables it.
-            SendPossible = false;
+            CompleteSimulatedSend(ClipStatusAddressAutoComplete, ClipStatusAddress);
         }
         private bool CanSimulateClipStatus(object obj)
         {
@@ -198,15 +191,20 @@
         {
             // A failed send also re-enables sending; without this, one exception would leave
             // SendPossible false and the clip status command dead for good.
-            if (e.ProcessAction == ProcessActions.ScannerMessageReceived || e.ProcessAction == ProcessActions.ClipStatusUpdate) {
-                SendPossible = true;
-            }
+            AllowSendAfter(e.ProcessAction);
         }
         private void OnResponseReceived(object sender, DataExchangeEventArgs e)
         {
-            // Replies for other process actions are ignored, so unrelated traffic cannot re-enable
-            // the command early.
-            if (e.DataContainer.ProcessAction == ProcessActions.ScannerMessageReceived || e.DataContainer.ProcessAction == ProcessActions.ClipStatusUpdate) {
+            AllowSendAfter(e.DataContainer.ProcessAction);
+        }
+        /// <summary>
+        /// Sets SendPossible again when the given action is one of the two that this page
+        /// simulates. Other process actions are ignored, so unrelated traffic cannot re-enable the
+        /// clip status command early.
+        /// </summary>
+        private void AllowSendAfter(ProcessActions processAction)
+        {
+            if (processAction == ProcessActions.ScannerMessageReceived || processAction == ProcessActions.ClipStatusUpdate) {
                 SendPossible = true;
             }
         }
@@ -226,13 +224,15 @@
             }
         }
         /// <summary>
-        /// Records the sent scan text as a suggestion unless it is already in the list, then clears
-        /// SendPossible as a clip status send does.
-        /// </summary>
-        private void HandleScanInputChange()
-        {
-            if (!ScanMessageAutoComplete.Contains(ScanMessage)) {
-                ScanMessageAutoComplete.Add(ScanMessage);
+        /// Shared last step of both simulations. Records the sent text as a suggestion unless it is
+        /// already in the list, then clears SendPossible, which disables the clip status command
+        /// until AllowSendAfter re-enables it. The suggestions are bound to the view, so this has
+        /// to run on the UI thread.
+        /// </summary>
+        private void CompleteSimulatedSend(ObservableCollection<string> suggestions, string sentText)
+        {
+            if (!suggestions.Contains(sentText)) {
+                suggestions.Add(sentText);
             }
             SendPossible = false;
         }
